When RF calibration state is cloned, each available-option list (cal methods, cal types, line types, cal ports) is handled twice: created empty in one place, then filled much further down. A list added to one place and forgotten in the other would silently give a copy with no choices. Make each list's copying a single step. The copy must keep independent lists with the same entries and order. A null source list may fail with a different exception type.

The clone treats the four available-option lists in two halves. In the RFCal initializer, AvailableCalMethods, AvailableCalTypes, AvailableLineTypes and AvailableCalPorts are each created empty, with only the source's Count passed as capacity. After the PortConnectors entries are copied, four nearly identical foreach loops walk the source lists and Add every item to the copy. Nothing ties the halves together: if someone adds a fifth list to the initializer and forgets its loop, the code compiles and the copy simply offers nothing for that option. The initializer comment has to send the reader to "the loops below" for the same reason.

The List constructor that takes a sequence does both halves at once. It builds a separate list holding the source's items in enumeration order, which is exactly what the loops do by hand. I considered a small generic helper that fills a target from a source, but that keeps the two-step shape and adds a name for something the standard library already provides. Sharing the source list by reference would be shorter still, but a later change to the options on one view would then show up on the other, so it is not acceptable here. I leave PortConnectors alone: it is a dictionary with its own loop, and its comment stays true.

Take a source whose AvailableCalPorts holds two ports, A then B. Today the initializer yields an empty list with capacity 2, and the last loop adds A and then B. With the list built from the source, the property holds A, B as soon as it is assigned. For a source whose AvailableLineTypes is empty, today gives an empty list and a loop that does nothing; afterwards it is still a new, empty list. In both cases the copy's list is a different object from the source's, so adding to one leaves the other as it was.

Two things differ at the margins. A null source list already fails, because reading Count on it throws NullReferenceException; the List constructor throws ArgumentNullException instead. Neither produces a clone, so no working caller is affected. Also, the RFCal setters now receive filled lists rather than empty ones. They are probably plain properties, but it is worth checking that none of them reacts to the assigned contents. The signature is unchanged, which matters because the VVM view clone calls CloneRFCalibration directly.

The comment above the initializer describes lists that start empty and are filled by loops, so it has to be reworded; the comment introducing the loops goes away with them. A test should clone an IRFCal whose four lists hold distinct entries in a non-sorted order, and check that each copied list matches in content and order. It should then add an item to each copied list and check that the source is unchanged. An empty list deserves a case as well.

@@ -203,8 +203,9 @@
     internal static IRFCal CloneRFCalibration(this IRFCal rfCal)
     {
       // Scalar settings are copied directly, ExistingCal and ReadyCal go through their own Clone,
-      // and the available-option lists start empty with the source count as capacity and are
-      // filled by the loops below. UserCalKit and PortConnectors start as new empty objects.
+      // and each available-option list is a new list holding the source's entries in source order,
+      // so the copy offers the same choices. UserCalKit and PortConnectors start as new empty
+      // objects.
       IRFCal cloneRFCal = new RFCal()
       {
         UserCalStatus = rfCal.UserCalStatus,
@@ -224,10 +225,10 @@
         SSLResponseType = rfCal.SSLResponseType,
         TemperatureTolerance = rfCal.TemperatureTolerance,
 
-        AvailableCalMethods = new List<CalMethod>(rfCal.AvailableCalMethods.Count),
-        AvailableCalTypes = new List<VnaGui.View.GuiEnum.CalType>(rfCal.AvailableCalTypes.Count),
-        AvailableLineTypes = new List<LineType>(rfCal.AvailableLineTypes.Count),
-        AvailableCalPorts = new List<PortNumberEnum>(rfCal.AvailableCalPorts.Count),
+        AvailableCalMethods = new List<CalMethod>(rfCal.AvailableCalMethods),
+        AvailableCalTypes = new List<VnaGui.View.GuiEnum.CalType>(rfCal.AvailableCalTypes),
+        AvailableLineTypes = new List<LineType>(rfCal.AvailableLineTypes),
+        AvailableCalPorts = new List<PortNumberEnum>(rfCal.AvailableCalPorts),
         UserCalKit = new UserCalKit(),
         PortConnectors = new Dictionary<PortNumberEnum, VnaApp.CalKits.CalKitConst.ConnectorId>(),
         InCalState = rfCal.InCalState,
@@ -252,28 +253,6 @@
       foreach (var kvp in rfCal.PortConnectors)
       {
         cloneRFCal.PortConnectors.Add(kvp.Key, kvp.Value);
-      }
-
-      // The option lists are refilled in source order, so the copy offers the same choices in the
-      // same order.
-      foreach (var calMethod in rfCal.AvailableCalMethods)
-      {
-        cloneRFCal.AvailableCalMethods.Add(calMethod);
-      }
-
-      foreach (var lineType in rfCal.AvailableLineTypes)
-      {
-        cloneRFCal.AvailableLineTypes.Add(lineType);
-      }
-
-      foreach (var calType in rfCal.AvailableCalTypes)
-      {
-        cloneRFCal.AvailableCalTypes.Add(calType);
-      }
-
-      foreach (var calPort in rfCal.AvailableCalPorts)
-      {
-        cloneRFCal.AvailableCalPorts.Add(calPort);
       }
 
       return cloneRFCal;
